Duplicating a list parameter that is being edited gives wrong entries. An entry added in the editor that has no ID of its own yet is copied with an ID of the analog history kind. Entries beyond the list's current number of entries are copied too. The duplicate should hold only the entries that count, each with a proper list-entry ID, because other code tells objects apart by the kind of their ID.

CreateNewParameter copies a list parameter by walking everything in lp.WerteFeld, and it picks each new entry ID from the kind of the old one. When that kind is INVALID it falls back to IDKenner.HistorieAnalog. An entry added to a working copy has ItemId 0 until the copy is taken over, and the kind of ID 0 is most probably INVALID, so exactly these entries are filed as history objects. The code that takes an edited copy over asks for IDKenner.ListenParameterItem in the same situation, so the two paths disagree about what a list entry is.

The same loop never looks at NumItem. After the number of entries is lowered in a working copy, the table can probably still hold the higher entries, and all of them end up in the duplicate. Take a list with NumItem 2 that holds numbers 1, 2 and 3, where entry 2 has ItemId 0. At present three rows are written, and entry 2 requests a HistorieAnalog ID if the kind of 0 is INVALID. With the change two rows are written, 1 and 2; entry 2 requests a ListenParameterItem ID, and entry 1 still gets a new ID of its own kind.

Changing only the fallback constant would fix the first symptom, but the rule would still be written out twice and could drift apart again. I prefer one method on CSaGProParameter that writes an entry under a list ID and a number, and that both paths call. They differ in one respect: a duplicate always needs fresh IDs, while taking a copy over must keep an ID the entry already has. A flag expresses that. I test ItemId for 0 explicitly instead of relying on what GetKennerFromID returns for it, so the take-over path keeps requesting ListenParameterItem as it does now.

Counting from 1 to NumItem also means the new IDs are requested in list order. A number with no entry is skipped, so a gap does no harm by itself. If a damaged list has a number higher than its NumItem, that entry no longer reaches the duplicate; how NumItem is counted for such a list still has to be checked, but an entry above the count is not part of the list. An entry with a nonzero ID of unknown kind now also gets a ListenParameterItem ID. AnlageFbCfg calls CreateNewParameter with the default name and a connection list; the signature and the returned parameter stay as they are.

A test should duplicate a working copy that was first enlarged and then reduced, and check the row numbers and the kinds requested through doGetNextFreeID. A second one should take over a copy holding one entry without an ID and one new to the plant but with an ID, and check that only the first requests a new ID. A third should duplicate an untouched list and find every entry again with its text and value.

@@ -291,12 +291,7 @@
           n += alt.UpdateWith(neu);
         else
         {
-          Dictionary<string, string> w = neu.Werte;
-          w["id"] = GpConvert.ToHex(ID);
-          w["Nr"] = i.ToString();
-          if (neu.ItemId == 0)
-            w["idItem"] = GpConvert.ToHex(Para.doGetNextFreeID(IDKenner.ListenParameterItem));
-          Para.Feld.WriteRow(w);
+          Para.WriteListItem(ID, i, neu, false);
           n++;
         }
       }
@@ -596,16 +591,33 @@
       CSaGPItemListenParameter lp = src as CSaGPItemListenParameter;
       if (lp != null)
       {
-        foreach (DictionaryEntry de in lp.WerteFeld)
+        // a working copy can still hold entries above its number of entries: they do not count
+        TabParaField feld = lp.WerteFeld;
+        for (uint i = 1; i <= feld.NumItem; i++)
         {
-          Dictionary<string, string> w = ((TabParaFieldItem)de.Value).Werte;
-          IDKenner kItem = IdMgr.GetKennerFromID(GpConvert.ToUInt(w["idItem"]));
-          w["id"] = GpConvert.ToHex(uiId);
-          w["idItem"] = GpConvert.ToHex(doGetNextFreeID(kItem == IDKenner.INVALID ? IDKenner.HistorieAnalog : kItem));
-          m_Feld.WriteRow(w);
+          TabParaFieldItem item = feld[i] as TabParaFieldItem;
+          if (item != null)
+            WriteListItem(uiId, i, item, true);
         }
       }
       return this[uiId];
+    }
+
+    /// <summary>
+    /// Writes an entry into a list parameter under the number given. It gets a new ID when it has
+    /// none yet or when bNewId is set (the kind of its present ID, else a list entry's).
+    /// </summary>
+    internal void WriteListItem(uint uiIdListe, uint uiNr, TabParaFieldItem item, bool bNewId)
+    {
+      Dictionary<string, string> w = item.Werte;
+      w["id"] = GpConvert.ToHex(uiIdListe);
+      w["Nr"] = uiNr.ToString();
+      if (bNewId || item.ItemId == 0)
+      {
+        IDKenner kItem = item.ItemId == 0 ? IDKenner.INVALID : IdMgr.GetKennerFromID(item.ItemId);
+        w["idItem"] = GpConvert.ToHex(doGetNextFreeID(kItem == IDKenner.INVALID ? IDKenner.ListenParameterItem : kItem));
+      }
+      m_Feld.WriteRow(w);
     }
 
     public void DeleteItem(uint uiId)
